A Weber curve that holds two points at exactly 500 makes the whole minor tests conversion throw, so the Rinne, Stenger and tone decay results of that session are lost too. A retest at any other frequency reaches the multi-frequency Weber result as two competing points. A retested frequency should count once: the latest stored point with a defined result wins, an undefined retest never erases an earlier defined result, and the frequency keeps its original place in the order. Points with an unknown frequency must all be kept, and curves without repeats must convert exactly as they do now.

ParseWeberAndMultiWeber turns every entry of the stored curve into a WeberPoint, collects them in a list, and uses that list twice: once to find the point at 500 for the single Weber result, and once as the content of MultiWeber. Nothing between reading and using the list asks whether a frequency occurs more than once. That missing question is the root of the problem.

The visible symptom sits in the SingleOrDefault call. It is happy with zero matches, where the code falls back to a Weber at 500 with an Undefined result, and with one match. With two matches it throws an InvalidOperationException. The comment above the call already admits this, so the limitation is known in the code but not dealt with.

The cost is larger than one lost Weber value. The parser does all of its conversion in the constructor, so an exception there means no parser object exists and ParseMinorTests can never be called. A repeated point at 500 therefore takes the Rinne, Stenger and tone decay results of the same session down with it, although those have nothing to do with the Weber curve.

The second symptom is quieter. If the repeat is at 1000 instead of 500, nothing throws, and both points go into MultiWeber. Whoever reads that object then has two answers for one frequency and no rule for choosing between them. I want one rule that covers both situations, because treating 500 specially would let the single result and the multi-frequency result disagree about the same measurement.

The smallest possible repair is to swap SingleOrDefault for FirstOrDefault or LastOrDefault. That stops the exception, but it leaves the duplicates in MultiWeber, and it picks blindly: LastOrDefault would take an Undefined entry over a real result stored just before it. So I prefer to merge repeated points first and derive both results from the merged list. SingleOrDefault can then stay, since by that stage it describes a fact about the list rather than a hope about the input.

For the rule itself I take the latest stored point that has a defined result. A retest is normally done because the earlier answer was in doubt, so the later one should count. This rests on the curve being stored in the order of measurement, which is probably so but should be checked against real sessions. An Undefined result carries no answer, so it must not overwrite one; in the other direction, a defined result does replace an earlier Undefined one.

Another idea the code suggests is to report disagreeing retests as WeberType.Inconsistent. I decide against it. That value is already used for a result that the session itself stores under the same name, and producing it from two differing points would make a computed judgement look like a recorded finding. Choosing one of the stored results keeps the conversion a conversion.

Take a curve with 250 Symmetrical, 500 Inconsistent and 500 Symmetrical, in that order. Under the present lines the list has three points, two of them match 500, and the conversion throws. With the merge, the second 500 point takes the place of the first, the list becomes 250 Symmetrical and 500 Symmetrical, the single result is a Weber at 500 with Symmetrical, and MultiWeber holds those two points.

Now take 1000 Symmetrical followed by 1000 Undefined. Today both points reach MultiWeber, and the single result is the fallback at 500 with Undefined because nothing sits at 500. After the change MultiWeber receives one point, 1000 Symmetrical, and the single result is the same fallback as before. If both entries are Undefined, the first stays and the frequency is still represented once, which keeps the fact that it was part of the curve.

Unknown frequencies need care. A stored frequency of -32767 becomes NaN, and although NaN is not equal to NaN with the comparison operator, a Dictionary keyed by double does treat two NaN keys as the same. A naive merge would collapse all points of unknown frequency into one and throw away measurements that may belong to different frequencies. So those points bypass the lookup and are always appended, which matches the present comment that they still reach MultiWeber but never become the single result.

Order matters as well, because a consumer may draw or list the points as they come. I remember the position at which each frequency first appears and write the replacement into that position, so a retest stored at the end of the curve does not move its frequency there. A curve without repeats yields the same WeberPoint objects in the same order as today, because every point takes the path that simply appends it.

Frequencies are matched by exact value, just as the 500 lookup does now. I do not add a tolerance: the stored values are probably nominal audiometric frequencies, and a tolerance would raise the question of which of two nearly equal values to keep. It would also let a point slightly off 500 become the single result, which is a different behaviour that nobody needs for this problem.

For structure, I split the method into reading the points, merging them and selecting the single Weber, with ParseWeberAndMultiWeber only connecting the three. The early return for a missing audiogram or curve stays where it is, so _weber and _multiWeber remain null in that case. The comments on the 500 constant, on the fields and on GetWeberResult gain the merging rule, since a reader who maps a new value to Undefined there would otherwise not know that it also decides which retest survives.

Tests should pin down two defined points at 500, a defined result followed by Undefined and the reverse, and a repeat at a frequency other than 500. One case should hold two points with -32767 and expect both in MultiWeber. Another should place the retest after a different frequency and check that the order is kept. A curve without repeats and an empty curve belong there too, the latter giving the Undefined fallback at 500 and an empty point list, and the case with two points at 500 should also assert that the other tests of the session come through.

@@ -5,7 +5,9 @@
  * parser does all of the conversion in its constructor and fills five fields. ParseMinorTests only
  * packs those fields into the result, so repeated calls return the same data. Each private Get
  * method maps a stored enum value onto the model's enum and falls back to a default for values it
- * does not match.
+ * does not match. A Weber curve may hold several points at one frequency, for example after a
+ * retest; these are merged into one point before the Weber and multi-frequency Weber results are
+ * built, so both results agree on what was measured.
  */
 using System;
 using System.Linq;
@@ -58,14 +60,16 @@
     {
         /// <summary>
         /// Frequency whose Weber point becomes the single Weber result; it is compared with each
-        /// point's frequency by exact double equality.
+        /// point's frequency by exact double equality, after repeated points at one frequency have
+        /// been merged.
         /// </summary>
         private const double WEBER_FREQUENCY = 500;
 
         /// <summary>
         /// _weber and _multiWeber stay null when the session has no Weber audiogram or curve, and
         /// they are then passed to MinorTests as null; the other three fields are set whenever the
-        /// constructor completes.
+        /// constructor completes. Both Weber fields are built from the same merged points, so
+        /// _multiWeber holds at most one point per known frequency.
         /// </summary>
         private Weber _weber;
         private MultiWeber _multiWeber;
@@ -96,6 +100,17 @@
             if (weberAudiogram == null || weberAudiogram.Curve == null)
                 return;
 
+            var weberPoints = MergeRepeatedPoints(ReadWeberPoints(weberAudiogram));
+            _weber = SelectSingleWeber(weberPoints);
+            _multiWeber = new MultiWeber(weberPoints);
+        }
+
+        /// <summary>
+        /// Converts every point of the curve in stored order, repeated frequencies included. The
+        /// curve must be non-null.
+        /// </summary>
+        private List<WeberPoint> ReadWeberPoints(TWeberAudiogram weberAudiogram)
+        {
             var weberPoints = new List<WeberPoint>();
             foreach (TWeberPoint weberPoint in weberAudiogram.Curve)
             {
@@ -106,13 +121,57 @@
                 weberPoints.Add(new WeberPoint(freq,result));
             }
 
-            // SingleOrDefault throws if two points sit at exactly 500. If there is no such point,
-            // the fallback gives Weber(500, Undefined). Example: points at 250, 500 and 1000 give
-            // a Weber built from the 500 point, and a MultiWeber that holds all three points.
-            var singleWeber = weberPoints.SingleOrDefault(x => x.Frequency.Equals(WEBER_FREQUENCY));
-            _weber = singleWeber != null ? new Weber(singleWeber.Frequency, singleWeber.Result) : new Weber(WEBER_FREQUENCY, WeberType.Undefined);
-            _multiWeber = new MultiWeber(weberPoints);
-
+            return weberPoints;
+        }
+
+        /// <summary>
+        /// Reduces the points to one per known frequency. The latest stored point with a defined
+        /// result wins; an Undefined point never replaces an earlier one. The surviving point takes
+        /// the position at which its frequency first appears, so the order of the curve is kept.
+        /// Example: 500 Inconsistent, 1000 Symmetrical, 500 Symmetrical, 1000 Undefined gives
+        /// 500 Symmetrical, 1000 Symmetrical.
+        /// </summary>
+        private List<WeberPoint> MergeRepeatedPoints(List<WeberPoint> weberPoints)
+        {
+            var mergedPoints = new List<WeberPoint>();
+            var positions = new Dictionary<double, int>();
+            foreach (var weberPoint in weberPoints)
+            {
+                // A dictionary treats two NaN keys as equal, but two unknown frequencies need not
+                // be the same one, so these points are all kept.
+                if (double.IsNaN(weberPoint.Frequency))
+                {
+                    mergedPoints.Add(weberPoint);
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(weberPoint.Frequency, out position))
+                {
+                    positions.Add(weberPoint.Frequency, mergedPoints.Count);
+                    mergedPoints.Add(weberPoint);
+                    continue;
+                }
+
+                if (weberPoint.Result != WeberType.Undefined)
+                    mergedPoints[position] = weberPoint;
+            }
+
+            return mergedPoints;
+        }
+
+        /// <summary>
+        /// Expects merged points: SingleOrDefault would throw if two of them sat at exactly 500.
+        /// If there is no such point, the fallback gives Weber(500, Undefined). Example: points at
+        /// 250, 500 and 1000 give a Weber built from the 500 point.
+        /// </summary>
+        private Weber SelectSingleWeber(List<WeberPoint> mergedPoints)
+        {
+            var singleWeber = mergedPoints.SingleOrDefault(x => x.Frequency.Equals(WEBER_FREQUENCY));
+            if (singleWeber == null)
+                return new Weber(WEBER_FREQUENCY, WeberType.Undefined);
+
+            return new Weber(singleWeber.Frequency, singleWeber.Result);
         }
 
         private void ParseStengerTest(StengerResultWithAmbientNoise stengerTone, StengerResultWithAmbientNoise stengerSpeech)
@@ -207,7 +266,8 @@
 
         /// <summary>
         /// Each listed value maps to the model value of the same name; any other value gives
-        /// Undefined.
+        /// Undefined, which MergeRepeatedPoints does not accept as a replacement for an earlier
+        /// point at the same frequency.
         /// </summary>
         private WeberType GetWeberResult(WeberResult weberResult)
         {
